Preview meshes for block contents are always built at one fixed density. Breps and surfaces use the default meshing parameters, and extrusions use whatever the library picks, so a user with a heavy block cannot ask for a coarser, quicker preview, nor a user with small curved parts for a finer one. Please let the program choose the meshing parameters for these three kinds of geometry, as one process-wide setting next to the existing drawing flags. As long as nothing is chosen, every mesh must come out as it does today. Boxes and mesh goo should ignore the setting.

CreateMesh picks a meshing route by goo type, and the density is fixed inside each route. GH_Brep and GH_Surface both call Mesh.CreateFromBrep with MeshingParameters.Default written straight into the call, while ExtrusionGoo calls Mesh.CreateFromSurface with no parameters at all. Nothing a caller passes or sets can influence any of the three. That is the whole cause: the library accepts parameters, but this code never lets anyone supply them.

The setting belongs in GlobalOptions, which already holds the process-wide flags that govern how things are drawn. The other route is an extra argument on CreateMesh. I prefer not to do that, because BlockDefinitionVirtual calls Conversion.CreateMesh(geo) with the goo alone, and it would have to learn about density just to hand it on. With a shared option that call compiles untouched and still follows the choice. The price is global state, but the class already accepts that price for its flags.

I make the option a MeshingParameters reference called PreviewMeshingParameters instead of another bool. A bool would force me to decide what "fast" means and would serve only the users who want coarser meshes. A reference covers both directions, and null is a natural way to say that nothing has been chosen. It does mean the class comment can no longer claim that every member starts false, so that text and the file header need to speak of a meshing setting as well.

The unset case needs care because the routes differ today. For a Brep or a surface, null falls back to MeshingParameters.Default, exactly the value passed now. For an extrusion I do not want to substitute Default, since I cannot assume that the one-argument CreateFromSurface behaves identically to the two-argument form given Default. So the extrusion path keeps the one-argument call when the option is null and uses the two-argument one only when something is set. Each path reads the property once into a local, so a change made in between cannot mix the null check with a different value.

Take a cylindrical GH_Brep and a parameters object whose MaximumEdgeLength is 0.5. Under the present lines that object has nowhere to go, and the Brep is meshed with Default. Under the new lines, with the option set to it, CreateFromBrep receives the 0.5 limit and the per-face meshes are merged as before; with the option back at null, Default is passed again. A GH_Box gives the same answer in every case: CreateFromBox with 1, 1, 1 divisions, one face per side. Its sides are flat, so a density setting has nothing useful to add there, and GH_Mesh simply returns its Value.

Brep and surface goo share the same expression apart from the variable, so I put it in one small private helper, and the extrusion choice in another. That keeps the switch a plain list of routes and leaves one place where the fallback for Breps is decided. Both helpers stay private, because CreateMesh remains the entry point.

Two consequences deserve a comment on the property. The object is held by reference, so whoever assigns it must not dispose it while it is set, and altering it affects later meshing. Also, the setting is read only when a mesh is made. BlockDefinitionVirtual stores a merged result in _previewMesh, so a preview that already exists probably keeps its old density until that field is rebuilt; whoever offers this to users still has to check that and trigger a refresh.

A test should pin the unset behaviour first: for a curved Brep, vertex and face counts with null equal those from a direct CreateFromBrep call with Default, merged, and an extrusion matches the one-argument CreateFromSurface. Then, with a small MaximumEdgeLength set, the curved Brep, surface and extrusion should match direct calls with those parameters, while a box keeps the mesh it had. Since the option is static, each test must put it back to null afterwards, or it will leak into the next.

@@ -3,7 +3,7 @@
  * component outputs, and turns geometric goo into meshes for preview. ApplyToOutput splits
  * RhinoGeometryGoo records into up to three parallel output lists. CreateMesh chooses a meshing
  * route by goo type, and MergeMeshes joins the partial meshes that Brep meshing returns.
- * GlobalOptions holds process-wide drawing flags.
+ * GlobalOptions holds process-wide drawing flags and the meshing parameters used for preview.
  */
 using System.Xml.Linq;
 
@@ -83,28 +83,52 @@
         }
 
         /// <summary>
+        /// Meshes a Brep with the chosen preview parameters, or with the default ones when none are
+        /// chosen, and merges the per-face meshes.
+        /// </summary>
+        private static Rhino.Geometry.Mesh MeshBrep(Rhino.Geometry.Brep brep)
+        {
+            var parameters = GlobalOptions.PreviewMeshingParameters ?? Rhino.Geometry.MeshingParameters.Default;
+            return Rhino.Geometry.Mesh.CreateFromBrep(brep, parameters).MergeMeshes();
+        }
+
+        /// <summary>
+        /// Meshes a surface with the chosen preview parameters. When none are chosen, the density is
+        /// left to the library.
+        /// </summary>
+        private static Rhino.Geometry.Mesh MeshSurface(Rhino.Geometry.Surface surface)
+        {
+            var parameters = GlobalOptions.PreviewMeshingParameters;
+            if (parameters == null)
+                return Rhino.Geometry.Mesh.CreateFromSurface(surface);
+            return Rhino.Geometry.Mesh.CreateFromSurface(surface, parameters);
+        }
+
+        /// <summary>
         /// Extrusions are meshed through their surface and boxes with one face per side (1,1,1
         /// divisions). Breps and surfaces use default meshing parameters, and their per-face meshes
         /// are merged. Mesh goo returns its Value as is. Curve, line, arc, point, rectangle and
         /// plane goo have no surface, so they give null.
+        /// GlobalOptions.PreviewMeshingParameters, when set, decides the density for extrusions,
+        /// Breps and surfaces only.
         /// </summary>
         public static Rhino.Geometry.Mesh CreateMesh(Grasshopper.Kernel.Types.IGH_GeometricGoo geoGoo)
         {
             switch (geoGoo)
             {   
                 case Geometry.ExtrusionGoo gooExtrusion:
-                    return Rhino.Geometry.Mesh.CreateFromSurface(gooExtrusion.Value);
+                    return MeshSurface(gooExtrusion.Value);
                 case Grasshopper.Kernel.Types.GH_Box gooBox:
                     return Rhino.Geometry.Mesh.CreateFromBox(gooBox.Value, 1, 1, 1);
 
                 case Grasshopper.Kernel.Types.GH_Brep gooBrep:
-                    return Rhino.Geometry.Mesh.CreateFromBrep(gooBrep.Value, Rhino.Geometry.MeshingParameters.Default).MergeMeshes();
+                    return MeshBrep(gooBrep.Value);
 
                 case Grasshopper.Kernel.Types.GH_Mesh gooMesh:
                     return (gooMesh.Value);
 
                 case Grasshopper.Kernel.Types.GH_Surface gooSurface:
-                    return Rhino.Geometry.Mesh.CreateFromBrep(gooSurface.Value, Rhino.Geometry.MeshingParameters.Default).MergeMeshes();
+                    return MeshBrep(gooSurface.Value);
 
                 case Grasshopper.Kernel.Types.GH_Arc            gooArc:
                 case Grasshopper.Kernel.Types.GH_Line           gooLine:
@@ -169,13 +193,20 @@
         }
     }
     /// <summary>
-    /// Static flags shared by every caller in the process. None is initialised, so each starts
-    /// false.
+    /// Static options shared by every caller in the process. None is initialised, so each flag
+    /// starts false and PreviewMeshingParameters starts null.
     /// </summary>
     public static class GlobalOptions
     {
         public static bool DrawMeshWireframes { get; set; }
         public static bool DrawNotMeshableObject { get; set; }
         public static bool DrawNotMeshableObjectManuallyAdjusted { get; set; }
+
+        /// <summary>
+        /// Parameters for meshing extrusions, Breps and surfaces in Conversion.CreateMesh. Null
+        /// keeps the standard density. The object is not copied, so do not dispose it while it is
+        /// set. It is read when a mesh is created; meshes that already exist do not change.
+        /// </summary>
+        public static Rhino.Geometry.MeshingParameters PreviewMeshingParameters { get; set; }
     }
 }
